Anyone who needs every channel of one kind from the GreenRiver512 device has to write an index loop over the matching count and collect the objects one at a time. Each step of that loop also rebuilds and serializes the device's own path again, although it is the same every time. I want the class to hand out all basic microphones, all OutputGR outputs, all Dante inputs or all Dante outputs in one call, in index order, preparing the device path once. A kind with no channels gives an empty result, and Dante results stop where the index type ends. The existing single-channel getters and counts must behave as they do now.

The class hands out channels strictly one at a time. A getter such as GetOutputGR takes a ushort index and returns one object, and the count next to it is a uint. Whoever wants the whole set has to join the two by hand: loop, call, store. That is a small job, but every caller repeats it for four kinds of channel, and it belongs with the class that knows the counts.

The hand-written loop also does more work than it appears to. The Dante output getter assigns the ID and then calls SetLocationID, and the header comment describes the same sequence for every getter. SetLocationID does not only touch the object it receives. It creates a node from _Device.ObjectID with type 7, writes version, count and node array into the device's LocationID, and calls GetPayloadData to work out TotalSize. All of that concerns the device, not the channel, and nothing in it depends on the index.

OutputGR makes a concrete case. OutputGRCount returns 6, so a caller that loops over it today makes six getter calls, and the device's LocationID is rewritten and serialized six times with the same ObjectID. With the new GetOutputGRs the caller makes one call, gets an array of six objects with IDs 0 to 5, and the device's LocationID is written and serialized once.

There is a less obvious trap on the Dante side. DanteInputCount and DanteOutputCount are uint properties whose setters store whatever they are given, while the getters accept a ushort index. A caller that writes the natural loop with a ushort counter is fine for a count of 64. With a count of 70000 the counter wraps from 65535 back to 0, stays below the count, and the loop never ends. Such a count is improbable on real equipment, but nothing in the setters rules it out.

For the new Dante methods I therefore bound the array at MaxChannelCount, which is ushort.MaxValue + 1, or 65536. That is exactly how many different values a ushort index can take, so the array holds every channel the single getter can reach and no more. Inside the methods the counter is an int compared with the array length, and it is cast to ushort only when the ID is assigned. With a count of 70000 the result has 65536 entries, the last with ID 65535, and the loop ends.

I leave the count properties themselves alone. Clamping in the setter would make a later read return something other than what was stored, which is a change nobody asks for here. The limit is a matter of how many channels can be addressed, so it applies where the channels are produced.

The simplest implementation would call the single getter from inside each new method. That saves callers the loop, but it keeps the repeated path work, which is half the reason for doing this. To avoid it I have to separate what SetLocationID does for the device from what it does for the object. It falls into three natural steps: create the node array, write it to the device's LocationID, and pass nodes to the object according to its type.

Those steps become CreateLocationNodes, UpdateDeviceLocation and SetObjectNodes, all private. SetLocationID keeps its protected signature, ref parameter included, because a derived class may be calling it. It runs the three steps in the same order as before and gives one and the same array to the device and to the object, as its comment says. So a single getter, or any other call to SetLocationID, ends with the same state as today.

For a whole set there is a choice about the node array. I could create one array and pass it to every channel. SetLocationNodes probably stores the reference it gets, though that still has to be checked in the channel classes. If it does, up to 65536 channels would share one CIDNode, and altering the path of one of them would alter all the others. Sharing between the device and a single channel already exists and I leave it, but I do not want to spread it across a whole set.

So SetLocationIDs writes the device's path once and then creates a fresh one-node array for each channel. Creating a node is cheap: an object, two assignments and an array of length one. What is worth saving is the repeated writing and serialization of the LocationID, and that is still done only once. The content of every channel's path matches what the single getter gives, since it comes from the same device ObjectID and the same type 7.

An empty set deserves a deliberate answer. The header comment says the Dante getters return null until the counts are set. For an array, null would force a check on every caller before a foreach, so the new methods return an array of length zero instead. In that case SetLocationIDs returns before doing anything, and asking for no channels does not write to the device's LocationID.

Ownership stays as it is. The header comment states that each getter returns a new object and that changes to it are not kept in this class. The new methods follow the same rule: each call builds new objects, and two calls give two separate sets. Retaining the objects between calls would be a different feature with different expectations, so I only extend the comment to say that the arrays also contain new objects and are empty while a count is 0.

I return plain arrays because the file already works with arrays for nodes, and a fixed set of known size needs nothing richer. An array of any of these channel classes can be passed where object[] is expected, and SetLocationIDs only reads from it, so array covariance is safe here and one helper serves all four kinds. The methods go on the class only. IGreenRiver512 gains no member, so any other implementer of that interface is unaffected; code holding only the interface would need it extended separately.

A test should pin down the lengths and the IDs: six OutputGR objects numbered 0 to 5, an empty Dante array before the count is set, three Dante inputs numbered 0 to 2 with the count at 3, and 65536 entries with the count at 70000. It should also compare the path of an element with the path of the object the single getter returns for the same index, and confirm that the device's LocationID is filled in after a set is fetched. Lastly, SetLocationID should be checked on a device and on one channel, because its body is rearranged while its result must stay the same.

@@ -3,7 +3,8 @@
  * outputs, and Dante inputs and outputs up to their settable counts. Those counts start at 0, so
  * the Dante getters return null until they are set. Each getter returns a new object with its ID
  * set to the index, so changes made to a returned object are not kept here. SetLocationID then
- * gives the object a one-node device path.
+ * gives the object a one-node device path. The plural getters return every channel of one kind in
+ * index order; those are new objects too, and the array is empty while the count is 0.
  */
 using System;
 
@@ -15,6 +16,9 @@
 		private uint _DanteInputCount;
 		private uint _DanteOutputCount;
 
+		// Channels are indexed by ushort, so no more than this many can be addressed.
+		private const uint MaxChannelCount = ushort.MaxValue + 1;
+
 		private CDevice _Device = new CDevice();
 		
 		public CGreenRiver512()
@@ -48,6 +52,19 @@
 			return obj as CBasicMicrophone;
 		}
 		
+		/// <summary>Returns all basic microphones in index order.</summary>
+		public CBasicMicrophone[] GetBasicMicrophones()
+		{
+			CBasicMicrophone[] channels = new CBasicMicrophone[BasicMicrophoneCount];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = new CBasicMicrophone();
+				channels[i].ID = (ushort)i;
+			}
+			SetLocationIDs(channels);
+			return channels;
+		}
+
 		public uint DanteInputCount
 		{
 			get { return _DanteInputCount; }
@@ -65,6 +82,20 @@
 			}
 			return obj as CDanteInput;
 		}
+
+		/// <summary>Returns all addressable Dante inputs in index order.</summary>
+		public CDanteInput[] GetDanteInputs()
+		{
+			CDanteInput[] channels = new CDanteInput[Math.Min(_DanteInputCount, MaxChannelCount)];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = new CDanteInput();
+				channels[i].ID = (ushort)i;
+			}
+			SetLocationIDs(channels);
+			return channels;
+		}
+
 		public uint OutputGRCount { get { return 6; } }
 		public COutputGR GetOutputGR(ushort index)
 		{
@@ -78,6 +109,19 @@
 			return obj as COutputGR;
 		}
 
+		/// <summary>Returns all OutputGR outputs in index order.</summary>
+		public COutputGR[] GetOutputGRs()
+		{
+			COutputGR[] channels = new COutputGR[OutputGRCount];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = new COutputGR();
+				channels[i].ID = (ushort)i;
+			}
+			SetLocationIDs(channels);
+			return channels;
+		}
+
 		public uint DanteOutputCount
 		{
 			get { return _DanteOutputCount; }
@@ -94,6 +138,19 @@
 				SetLocationID(ref obj);
 			}
 			return obj as CDanteOutput;
+		}
+
+		/// <summary>Returns all addressable Dante outputs in index order.</summary>
+		public CDanteOutput[] GetDanteOutputs()
+		{
+			CDanteOutput[] channels = new CDanteOutput[Math.Min(_DanteOutputCount, MaxChannelCount)];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = new CDanteOutput();
+				channels[i].ID = (ushort)i;
+			}
+			SetLocationIDs(channels);
+			return channels;
 		}
 
 
@@ -105,19 +162,50 @@
 		/// </summary>
 		protected void SetLocationID(ref object obj)
 		{
+			CIDNode[] nodes = CreateLocationNodes();
+			UpdateDeviceLocation(nodes);
+			SetObjectNodes(obj, nodes);
+		}
+
+		/// <summary>
+		/// Does the same for a whole set of objects, but writes the device's LocationID only once.
+		/// Each object gets a node array of its own. An empty set leaves the device untouched.
+		/// </summary>
+		private void SetLocationIDs(object[] objs)
+		{
+			if (objs.Length == 0)
+				return;
+
+			UpdateDeviceLocation(CreateLocationNodes());
+			foreach (object obj in objs)
+			{
+				SetObjectNodes(obj, CreateLocationNodes());
+			}
+		}
+
+		private CIDNode[] CreateLocationNodes()
+		{
 			CIDNode node = new CIDNode();
 			node.ObjectID = _Device.ObjectID;
 			node.Type = 7;
 
 			CIDNode[] nodes = new CIDNode[1];
 			nodes[0] = node;
-
+			return nodes;
+		}
+
+		private void UpdateDeviceLocation(CIDNode[] nodes)
+		{
 			_Device.LocationID.VersionNumber = 1;
 			_Device.LocationID.Count = 1;
 			_Device.LocationID.IDNode = nodes;
 			C1Packet.SPayload tempLocationID;
 			_Device.LocationID.GetPayloadData(out tempLocationID);
 			_Device.LocationID.TotalSize = tempLocationID.Header.PayloadLength;
+		}
+
+		private static void SetObjectNodes(object obj, CIDNode[] nodes)
+		{
 			if(obj is CDevice)
 			{
 				((CDevice)obj).SetLocationNodes(nodes);
